Mails go missing from the mail box list once the player receives or deletes some before loading further pages. The server closes the gap, the next page is still asked for by its old number, and the mails that moved up a page are never listed, although the total still counts them. Dragging past the end should bring every mail the server still holds. A page with nothing new should lead straight on to the following one without redrawing the list. If the pages run out while mails are still missing, the next drag should start over from the first page.

The scene asks for mails by page number. m_MailPage is the next page, MailBoxNetwork moves it on when a page brings mails, and Key_MailListDragEnd sends it as it stands whenever fewer mails are listed than m_MailTotalCount. That only works while the server's ordering stays put between two requests.

Control_DeleteMailData breaks that assumption. It takes the mail out of m_MailDataList and lowers m_MailTotalCount, because the mail is gone on the server too, but it leaves m_MailPage alone. With the mail gone, every later mail moves up one place on the server, so the first mails of the next page now sit at the end of a page that has already been read.

Suppose the server sends ten mails a page and holds 25. The first page is listed and m_MailPage is 2. The player receives three mails, which leaves 7 listed and a total of 22. The next drag asks for page 2, which now holds the original mails 14 to 23, so 11, 12 and 13 are passed over. Page 3 brings 24 and 25, and the list stops at 19 of 22.

From there no drag helps. The count is still below the total, so the condition in Key_MailListDragEnd holds and page 4 is asked for again and again, but it is empty and m_MailPage does not move. The only present way back to the first page is the branch in Control_MailReceiveEnd for an emptied list, so the player has to clear all 19 mails before the other three turn up.

The simplest cure is to go back to the first page after every removal. MailBoxNetwork checks Control_ExistMailData before adding a mail, so a repeated page does no harm to the list. But a player who has listed five pages and deletes one mail would then read everything again, and only the last stretch can have shifted. I would rather step back exactly as far as the removals reach.

That distance is the number of removed mails divided by the page size, rounded up. The scene has no page size of its own, and I do not want to fix a number here that the server decides. Instead I remember the most new mails any one page has brought, in m_PageMailCount. It can fall short of the real size, never exceed it, and a value that is too small only steps back further than needed. That costs some repeated mails but skips none, which is the right side to err on.

In the example m_RemovedCount is 3 and m_PageMailCount is 10, so Control_LineUpMailPage steps back one page, from 2 to 1. That page holds the originals 4 to 13: seven are already listed and three are new, which makes 10. Page 2 then brings ten more and page 3 the last two, and the list reaches 22 of 22. With eleven removals and a later page number the step would be two pages, and Mathf.Max keeps the result from falling below the first page.

I correct the page when a request goes out and not at the moment of removal. MailBoxNetwork compares m_MailPage with a number before it takes a page in, most likely the page number in the answer, so changing it inside Control_DeleteMailData would probably throw away a page already on its way. Counting removals and settling them in Control_RequestMailList leaves such an answer valid. A removal during the wait simply stays counted for the next request.

Stepping back does not cover everything. A mail that arrives while the box is open probably goes to the front and pushes the others down. With 25 mails and two pages listed, a 26th at the front makes page 3 bring one known mail and five new ones, so 25 of 26 are listed and m_MailPage is 4. Today page 4 stays empty for good. With the new lines the empty answer leaves m_MailPage equal to m_RequestPage, so Control_PageReceiveEnd returns the paging to the first page, and the next drag finds the missing mail there.

Such a fresh pass can meet pages on which every mail is already listed, and it would be odd to make the player drag once for each of them. So when a page adds nothing, the page number has moved on and the total is still higher, the following page is requested at once. This cannot run forever: a page with a new mail stops it, and so does an empty page, which only resets the number and waits for the next drag. At most one removal counted during the wait makes it repeat a page, and that count is cleared as it is used. It does rely on the network class moving the page on for known mails as well, which its handling of pages suggests but which should be checked.

To tell whether a page added anything, I compare the list length with its length when the request went out. A mail deleted during the wait would spoil that, since one removed and one added cancel out, so Control_DeleteMailData lowers m_RequestListCount while m_RequestWait is set. The flag also makes each answer count only once. I do not use it to block a second drag, because an answer that never comes would then lock the list for good.

Control_MailReceiveEnd keeps its signature, since both the network class and CardOpenEffect call it. Calls with true still draw the list and refill it when it is empty, now through the shared request method so the bookkeeping starts clean. Calls with false update the total first, and then skip the rest of the drawing only if a further page has just been requested. The list has not grown in that case, and the answer to that request draws it, or passes the job on in the same way.

One visible effect remains. The network class sets m_TargetSlot to -1 when the page is 1, so a step back to the first page probably shows the list from the top, and mails found late stand at the end of the list. I accept that, because the alternative is not seeing them at all. A server total that counts mails the client refuses to list would also cost a pass over the pages for each drag past the end, which is bounded.

A test should drive the scene with a fake server of 25 mails at ten a page: remove three after the first page, drag until nothing more is requested, and expect 22 distinct mails. Further cases are eleven removals after two pages, a removal while a page is under way, a new mail at the front, and a total that is too high, where the requests must stop at the empty page. Emptying the list must still ask for the first page exactly once.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Scene controller for the mail box. It holds the mails listed so far and the page to ask for
-/// next; MailBoxNetwork sends the requests and fills the list, and MailBoxMainUI shows it.
+/// Scene controller for the mail box. It holds the mails listed so far and works out the page to
+/// ask for next, also after mails were taken out; MailBoxNetwork sends the requests and fills the
+/// list, and MailBoxMainUI shows it.
 /// </summary>
 public class MailBoxSceneManager : MonoBehaviourExtend, INetwork
 {
@@ -14,11 +15,23 @@
 	public MailBoxMainUI m_MainUi { get; set; }
 
 	public List<MailData> m_MailDataList { get; set; }
-	// The next page to request; MailBoxNetwork moves it on when a page brings mails.
+	// The next page to request; MailBoxNetwork moves it on when a page brings mails. Mails taken out
+	// since then are not allowed for until Control_LineUpMailPage runs.
 	public int m_MailPage { get; set; }
 	// The server's count of all mails, also those on pages not listed yet.
 	public int m_MailTotalCount { get; set; }
 
+	// Mails taken out since the next page was last worked out. Each one moves all later mails up one
+	// place on the server, so the first mails of the next page slip onto the page before it.
+	private int m_RemovedCount = 0;
+	// The most new mails a single page has brought. It may fall short of the server's page size but
+	// never exceeds it, so a step back worked out from it can be too long, never too short.
+	private int m_PageMailCount = 0;
+	// The page asked for last, the length of the list at that time and whether its answer is due.
+	private int m_RequestPage = 0;
+	private int m_RequestListCount = 0;
+	private bool m_RequestWait = false;
+
 	private void Awake()
 	{
 		SceneChangeSetting();
@@ -45,7 +58,7 @@
 		m_MainUi = GameObject.Find("MainUI").GetComponent<MailBoxMainUI>();
 
 		m_MailDataList = new List<MailData>();
-		m_MailPage = (int)eMailBox.PageFirst;
+		Control_RestartMailPage();
 		m_MailTotalCount = 0;
 	}
 
@@ -69,7 +82,7 @@
 		GlobalData.BGM_NextTrackPlay();
 
 		// The loading UI stays up until the first page arrives (Receive_MailList removes it).
-		m_Network.Request_MailList(m_MailPage);
+		Control_RequestMailList();
 	}
 
 	public bool Control_ExistMailData(long nID)
@@ -88,7 +101,45 @@
 	}
 
 	/// <summary>
-	/// A mail received or deleted is gone on the server too, so the total drops with it.
+	/// Requests the next page, and notes what the list looked like so that the answer can be judged.
+	/// </summary>
+	private void Control_RequestMailList()
+	{
+		Control_LineUpMailPage();
+
+		m_RequestPage = m_MailPage;
+		m_RequestListCount = m_MailDataList.Count;
+		m_RequestWait = true;
+		m_Network.Request_MailList(m_MailPage);
+	}
+
+	/// <summary>
+	/// Steps the next page back as far as the mails taken out have moved the later ones up. Mails
+	/// that come a second time this way are not listed twice.
+	/// </summary>
+	private void Control_LineUpMailPage()
+	{
+		if (m_RemovedCount <= 0)
+			return;
+
+		// Without a known page size only the first page is safe.
+		int nBackPage = m_MailPage;
+		if (m_PageMailCount > 0)
+			nBackPage = (m_RemovedCount + m_PageMailCount - 1) / m_PageMailCount;
+
+		m_MailPage = Mathf.Max(m_MailPage - nBackPage, (int)eMailBox.PageFirst);
+		m_RemovedCount = 0;
+	}
+
+	private void Control_RestartMailPage()
+	{
+		m_MailPage = (int)eMailBox.PageFirst;
+		m_RemovedCount = 0;
+	}
+
+	/// <summary>
+	/// A mail received or deleted is gone on the server too, so the total drops with it. The later
+	/// mails move up there, which is counted here and made up for by the next page request.
 	/// </summary>
 	public void Control_DeleteMailData(long nID)
 	{
@@ -97,26 +148,64 @@
 			return;
 
 		m_MailDataList.Remove(mailData);
+		m_RemovedCount++;
+		// An answer still due is measured against the list without this mail.
+		if (m_RequestWait)
+			m_RequestListCount--;
 		if (m_MailTotalCount > 0)
 			m_MailTotalCount--;
 	}
 
 	/// <summary>
-	/// Shows the list as it now stands. After a receive or delete (nReceive true) an emptied list
-	/// while the server still holds mails is filled again from the first page.
+	/// Shows the list as it now stands. After a page (nReceive false) that held only mails already
+	/// listed, the following page is requested and the list is left as shown. After a receive or
+	/// delete (nReceive true) an emptied list while the server still holds mails is filled again
+	/// from the first page.
 	/// </summary>
 	public void Control_MailReceiveEnd(bool nReceive)
 	{
 		m_MainUi.Control_TotalCount(m_MailTotalCount);
+		if (!nReceive && Control_PageReceiveEnd())
+			return;
+
 		m_MainUi.Control_EmptyMail(m_MailDataList.Count);
 		m_MainUi.Control_ReceiveButton(m_MailDataList.Count);
 		m_MainUi.Control_ApplyMailList(m_MailDataList);
 
 		if (nReceive && m_MailDataList.Count == 0 && m_MailTotalCount > 0)
 		{
-			m_MailPage = (int)eMailBox.PageFirst;
-			m_Network.Request_MailList(m_MailPage);
-		}
+			Control_RestartMailPage();
+			Control_RequestMailList();
+		}
+	}
+
+	/// <summary>
+	/// Judges the page that has just arrived. Returns true when it held nothing new and the
+	/// following page was requested in its place.
+	/// </summary>
+	private bool Control_PageReceiveEnd()
+	{
+		if (!m_RequestWait)
+			return false;
+		m_RequestWait = false;
+
+		int nNewCount = m_MailDataList.Count - m_RequestListCount;
+		if (nNewCount > m_PageMailCount)
+			m_PageMailCount = nNewCount;
+
+		if (nNewCount > 0 || m_MailDataList.Count >= m_MailTotalCount)
+			return false;
+
+		// The page did not move on, so it was empty: the pages have run out with mails still
+		// missing. The next drag starts over; requesting here could go round without end.
+		if (m_MailPage == m_RequestPage)
+		{
+			Control_RestartMailPage();
+			return false;
+		}
+
+		Control_RequestMailList();
+		return true;
 	}
 
 	public void Key_Error(GameObject go)
@@ -151,7 +240,7 @@
 	private void Key_MailListDragEnd()
 	{
 		if (m_MailDataList.Count < m_MailTotalCount)
-			m_Network.Request_MailList(m_MailPage);
+			Control_RequestMailList();
 	}
 
 	private void Key_ReceivePopupButton()
